A spawn weight lookup made before `gailvValues.init` has run finds an empty table and returns 0. A `CharacterItem` built that early keeps `Gailv` at 0 for its whole life, so the unit or card silently never spawns. Whether that happens depends only on start-up order.

Lookups should always see the real table, whenever they happen. Units with no row, such as `ENA`, should still get 0, and calling `init` later should still work as it does now.

Today `values` is a static dictionary that starts empty and is filled only by `init`. `getData` passes it straight to `DefenseValues.getData`. The file's own comments say what follows. `init` must run first, a `Chacter` missing from the table gives weight 0, and a `CharacterItem` built before `init` gets weight 0 too.

`CharacterItem` stores `getData(ch, lv).x` in `Gailv` once, in its constructor. So the zero is not temporary. The item carries a spawn chance of 0 even after `init` runs. Nothing reports this, because a zero vector is exactly what a legitimately missing unit returns. The cause is the order dependency between `init` and the first lookup. `init` is probably called only from one setup spot, the `IndexGreatUUID` call. That puts the correctness of every odds text and spawn weight at the mercy of scene and `Awake` ordering.

The fix I want is for `getData` to make sure the table is filled before it reads from it. When `values.Count == 0`, it runs `init` and then does the lookup. I considered a private "initialised" flag instead of the count. However, `values` is public, and `init` itself starts with `values.Clear()`. A count check stays correct if anything empties the dictionary again, while a flag would stay true and hand back zeros. I also considered moving the table into a static constructor. That would change when `init`'s `Clear`-and-refill runs and would make the existing explicit `init` call pointless. Keeping `init` public and idempotent, and calling it lazily, leaves that call working exactly as before: it clears and rebuilds the same 21 rows.

Examples, assuming nothing has called `init`. `getData(Chacter.Swordsmen, 2)` currently hits an empty dictionary and returns zero, so `Gailv` is 0. With the change, the first call fills the table and returns (34, 2400, 4), as the example comment in `getData` describes. `getData(Chacter.ENA, 0)` returns `Vector3.zero` both before and after. `ENA` has no row in the table, so the lookup of a missing `Chacter` still yields 0. The only difference is that after the call, the table now holds its rows. Once `init` has run, every lookup returns exactly what it returns today, because the count check is false and the call goes straight through.

Edge cases are few. If outside code ever put a partial set of rows into `values`, the count would not be 0 and lazy filling would not kick in. That stays as today, and nothing suggests it happens. Everything here probably runs on Unity's main thread, so there is no race between two first lookups. Even if there were one, both would write the same rows. The two comments that describe the old contract have to be corrected: the header's "init must run first" and the field summary's "a CharacterItem built earlier gets weight 0". Both become false.

A test should pin down that a lookup with an empty table returns real data. For example, clear `values`, then check that `getData(Chacter.Card_Frozen, 0).x` is 8. It should also check that `getData(Chacter.ENA, 0)` still equals `Vector3.zero`, and that a `CharacterItem` built with no prior `init` matches `getData` for the same unit and level.

@@ -2,8 +2,9 @@
  * Holds the per-level spawn weight table for the twelve army units and nine cards and reads it
  * through DefenseValues' clamped lookup. CharacterItem's constructor takes the level from the
  * sixth comma field of the unit's Global.CharactersSlot entry, or 0 when the unit has none, and
- * keeps getData(unit, level).x as its Gailv. init must run first, and a Chacter missing from the
- * table gives weight 0.
+ * keeps getData(unit, level).x as its Gailv. getData fills the table itself when it is still
+ * empty, so a lookup made before init sees the real weights; a Chacter missing from the table
+ * gives weight 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class gailvValues : MonoBehaviour
 {
 	/// <summary>
-	/// Shared static state that stays empty until init runs, so a CharacterItem built earlier gets
-	/// weight 0.
+	/// Shared static state that is empty until init runs; getData runs init on the first lookup
+	/// that finds it empty, so a CharacterItem built earlier still gets its real weight.
 	/// </summary>
 	public static Dictionary<Chacter, List<Vector2>> values = new Dictionary<Chacter, List<Vector2>>();
 
@@ -49,6 +50,13 @@
 
 	public static Vector3 getData(Chacter chac, int Lv)
 	{
+		// A lookup that finds the table empty fills it first, so callers that run before init
+		// (such as a CharacterItem constructor) do not keep a weight of 0. A later init call only
+		// rebuilds the same rows.
+		if (values.Count == 0)
+		{
+			init();
+		}
 		// Example: a Swordsmen slot whose sixth field is "2" gives getData(Swordsmen, 2) = (34,
 		// 2400, 4), so Gailv is 34; a level of 5 is clamped to 3 and gives 36.
 		return DefenseValues.getData(values, chac, Lv);
